A loop that repeats while its conditions hold has no upper bound. If the conditions never turn false, or the condition list is empty, only an early return ends it, and the count on the same effect is ignored. Designers therefore cannot express "repeat while this is true, but at most N times".

Offer that as a further loop policy, using the existing count as the ceiling. The count is read once at the start, and a ceiling of zero or less means no passes. Existing cards must keep their policy and behave as they do now.

The effect has two policies today. FixedNumberOfTimes evaluates loopCount once in the LoopContext constructor and then compares a running index against it before each pass. WhileEffectConditionIsTrue ignores the count: the constructor leaves loopCount at 0 for it, and Evaluate only walks effectConditions, answering false at the first one that is not fulfilled.

The gap lies between the two. A condition loop trusts that something in its body will eventually make a condition fail. If nothing does, Evaluate answers true every time, and the comment in that branch already concedes that with an empty condition list only EarlyReturn ends the loop. A designer who wants a ceiling has a count field right there, but under this policy it does nothing.

The missing behaviour is a conjunction of two tests the struct already contains: is there a pass left, and do all conditions hold. The information is all at hand, because the struct keeps the count, the index and a reference to the Loop. What stops the combination is that each test is written inline in its own policy branch and the constructor reads the count for only one of them.

The simplest idea is to make WhileEffectConditionIsTrue respect loopCount whenever it is positive. I reject that. The field is serialized whatever the policy, so a card saved with the condition policy may well carry a leftover count nobody noticed, since it has no effect now. Honouring it would silently shorten such loops. A separate policy makes the ceiling an explicit choice and leaves the meaning of both existing choices alone.

A hard-coded safety cap inside the condition policy is the other tempting route, and I reject it too. Any number I pick is arbitrary, it would change cards that legitimately run longer, and it would hide a design mistake. The ceiling belongs to the designer, and loopCount being an expression means it can probably depend on game state like other counts in the card system.

So I add WhileEffectConditionIsTrueWithLimit to LoopPolicy. Its position matters: Unity serializes an enum field by its numeric value, so the new entry has to come after the two existing ones. FixedNumberOfTimes stays 0 and WhileEffectConditionIsTrue stays 1, and every saved card keeps its policy. I put a short comment beside the entry, because sorting the enum later would look harmless and would not be.

The constructor then evaluates the count for the limited policy as well as the fixed one. I keep the evaluation at the start rather than before each pass. That matches the fixed policy, and it gives the ceiling a stable meaning: if the body changes a value the expression reads, the limit does not drift while the loop runs. For the plain condition policy the expression is still never evaluated, so a count that makes no sense there cannot start to matter.

In Evaluate I move the two tests into small private methods, HasPassLeft and AllConditionsHold, and choose between them with a switch on the policy. The alternative is a third branch with its own copy of the condition loop and the index comparison, and then the two condition policies could drift apart. Unknown values still answer false through the default case, as the trailing return does now.

The order within the limited case is deliberate. HasPassLeft comes first, so once the allowed passes are used up the conditions are not consulted again. Their outcome could not matter at that point, and a condition might be costly to check. The index also advances when the conditions then fail, but that answer ends the loop, so the extra step is never seen.

Take a limit of 3 and one condition that always holds. Under the present condition policy the count is not read, Evaluate answers true on the first check, the fourth and the thousandth, and only EarlyReturn gets out. Under the new policy the index is compared as 0, 1, 2 and 3 against 3: the first three comparisons pass and the condition agrees, the fourth fails, and exactly three passes run.

Now take the same limit with a condition that fails after the second pass. The first two checks answer true, the third finds 2 < 3 but an unfulfilled condition, and the loop ends after two passes, the same as the unlimited policy. A limit of 0 or a negative one fails on the first comparison, so nothing runs and no condition is checked. An empty condition list makes the limited policy equivalent to the fixed one.

LoopContext is a mutable struct, so I have to be careful about where the increment happens. HasPassLeft is an instance method called on the same value from within Evaluate, so i++ still updates the local that holds the struct and no copy is made. The existing summary says the increment is in Evaluate, which stops being accurate, so I correct it. I also note on HasPassLeft that each call uses up a pass, since calling it twice in one check would halve the limit.

The text around the code needs to follow. The header describes two ways of repeating and a fixed count, and both statements become incomplete. The count field now has two roles and one policy that ignores it, which is not obvious in the inspector, so a tooltip says which is which. If a custom inspector hides the count for anything but the fixed policy, it would need to show it for the new one too; that still has to be checked.

Tests should pin the limited policy at a limit of 3 with a condition that always holds, with one that fails after two passes, and with no conditions, expecting three, two and three passes. Limits of 0 and -1 should give none. I would also check that the limit is evaluated only once when the body changes its input, that the conditions are not consulted after the last allowed pass, and that the numeric values of the two older policies stay 0 and 1. A regression case for the plain condition policy with a small leftover count, running past that count, protects the cards that exist already.

@@ -1,7 +1,8 @@
 /*
- * Repeats a list of nested card effects either a fixed number of times or for as long as all
- * inherited effect conditions hold. The fixed count comes from an expression evaluated once at the
- * start. The private LoopContext struct holds the count and the pass index, and decides before
+ * Repeats a list of nested card effects in one of three ways: a fixed number of times, for as long
+ * as all inherited effect conditions hold, or for as long as they hold but never more than a given
+ * number of times. The fixed count and the limit come from the same expression, evaluated once at
+ * the start. The private LoopContext struct holds the count and the pass index, and decides before
  * each pass whether another one runs. OnApplyEffect also stops once the shared context's
  * EarlyReturn flag is set, which is how EarlyReturn ends the loop.
  */
@@ -20,10 +21,13 @@
         enum LoopPolicy
         {
             FixedNumberOfTimes,
-            WhileEffectConditionIsTrue
+            WhileEffectConditionIsTrue,
+            // Saved cards store the policy as a number, so new entries must go at the end.
+            WhileEffectConditionIsTrueWithLimit
         }
 
         [SerializeField]
+        [Tooltip("FixedNumberOfTimes: how many passes run. WhileEffectConditionIsTrueWithLimit: how many passes may run at most. WhileEffectConditionIsTrue: not used.")]
         IntExpression<CardEffectExpressionContext> loopCount = new ();
         [SerializeReference]
         List<CardEffectBase> effects = new ();
@@ -36,8 +40,8 @@
         }
         
         /// <summary>
-        /// Mutable struct kept in a local variable, so the i++ in Evaluate updates that local;
-        /// copying it would restart the count in the copy.
+        /// Mutable struct kept in a local variable, so the i++ in HasPassLeft, which Evaluate calls,
+        /// updates that local; a copy would count its passes separately.
         /// </summary>
         struct LoopContext
         {
@@ -50,39 +54,63 @@
                 this.loopEffect = loopEffect;
                 this.loopCount = 0;
                 this.i = 0;
-                if (loopEffect.loopPolicy == LoopPolicy.FixedNumberOfTimes)
+                if (loopEffect.loopPolicy == LoopPolicy.FixedNumberOfTimes
+                    || loopEffect.loopPolicy == LoopPolicy.WhileEffectConditionIsTrueWithLimit)
                 {
                     // The count is evaluated once here, so context changes during the loop do not
-                    // change how many passes run.
+                    // change how many passes run, or may run under the limited policy.
                     this.loopCount = loopEffect.loopCount.Evaluate(() => new CardEffectExpressionContext(effectContext));
                 }
             }
 
             public bool Evaluate(CardEffectContext effectContext)
             {
-                if (loopEffect.loopPolicy == LoopPolicy.FixedNumberOfTimes)
+                switch (loopEffect.loopPolicy)
                 {
-                    // Post-increment compares before counting: with loopCount 3 the checks see 0,
-                    // 1, 2 and 3, giving three passes; zero or a negative count gives none.
-                    return i++ < loopCount;
+                    case LoopPolicy.FixedNumberOfTimes:
+                        return HasPassLeft();
+
+                    case LoopPolicy.WhileEffectConditionIsTrue:
+                        // With an empty condition list this stays true, so only EarlyReturn ends
+                        // the loop.
+                        return AllConditionsHold(effectContext);
+
+                    case LoopPolicy.WhileEffectConditionIsTrueWithLimit:
+                        // The limit is tested first, so the conditions are not checked again once
+                        // the last allowed pass has run. With an empty condition list this gives
+                        // the same passes as the fixed policy.
+                        return HasPassLeft() && AllConditionsHold(effectContext);
+
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether loopCount allows another pass and counts that pass. Call it only once
+            /// per Evaluate, because every call uses up a pass.
+            /// </summary>
+            bool HasPassLeft()
+            {
+                // Post-increment compares before counting: with loopCount 3 the checks see 0,
+                // 1, 2 and 3, giving three passes; zero or a negative count gives none.
+                return i++ < loopCount;
+            }
+
+            /// <summary>
+            /// Rechecked before every pass against the current context.
+            /// </summary>
+            bool AllConditionsHold(CardEffectContext effectContext)
+            {
+                foreach (var effectCondition in loopEffect.effectConditions)
+                {
+                    if (!effectCondition.IsFullfill(effectContext))
+                    {
+                        return false;
+                    }
                 }
 
-                if (loopEffect.loopPolicy == LoopPolicy.WhileEffectConditionIsTrue)
-                {
-                    // Rechecked before every pass against the current context; with an empty
-                    // condition list this stays true, so only EarlyReturn ends the loop.
-                    foreach (var effectCondition in loopEffect.effectConditions)
-                    {
-                        if (!effectCondition.IsFullfill(effectContext))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-
-                return false;
+                return true;
             }
         }
 
